After a blob's attributes are refreshed from the service, the append blob view model ends up showing two different states at once. Properties and Metadata report the server's current values. The size, content headers, ETag, last-modified time and lease fields still hold whatever the listing had cached when the view model was created.

Saving metadata causes the same mismatch, because the service gives the blob a new ETag and modification time. The copied fields should follow each successful refresh or metadata save, so that everything bound to them matches the blob on the server.

The parameterless-chained constructor reads appendBlob.Properties once and copies thirteen values into view model fields: Size, CacheControl, the content headers, ContentMD5, ETag, LastModified, the three lease values and PageBlobSequenceNumber. The overridden Properties and Metadata members read the live SDK object on every call. FetchAttributes only calls AppendBlob.FetchAttributes(). The file's own comments admit the result: after a fetch, Properties shows server values while the copied fields keep their construction-time values.

The values in that copy block come from a listing or from a freshly created blob. These are exactly the values most likely to be out of date for an append blob, whose length grows with every append. Anything bound to Size or LastModified therefore keeps showing stale data even after the user has explicitly asked for a refresh.

Here is an example. A blob is listed with Length 100, and something else later appends to it until it reaches 250. Today, after FetchAttributes, Properties.Length is 250 but Size is still 100. With the change, FetchAttributes finishes the SDK call and then copies the properties again, so Size becomes 250. ETag, LastModified and the lease fields move to the server values in the same step.

UpdateMetadata has the same gap in a smaller form. It clears and refills the SDK metadata dictionary and calls SetMetadata. The service assigns a new ETag and LastModified for that write. The SDK probably records those on the blob's Properties when the call returns, so Properties.ETag changes while the ETag field keeps the old one. Copying the properties again right after SetMetadata brings the fields in line. If SetMetadata throws, the copy is never reached, so the fields keep their previous values. The documented caveat still holds: in that case the local dictionary has already been changed.

The fix itself is to move the property copy out of the constructor into one private method. The constructor, FetchAttributes and UpdateMetadata all call that method, so the list of thirteen assignments exists in exactly one place. If a future property is added to the copy, all three paths pick it up.

The method reads AppendBlob.Properties rather than a parameter. That works because the constructor sets AppendBlob before the call.

Name and SnapshotTime stay in the constructor. A fetch does not change either of them, and Name comes from GetActualName, which is a different source from the properties.

The parameterless constructor never calls the new method, so a view model built without a blob does not touch a null AppendBlob any more than it does today.

I considered two other approaches the code suggests. One is to turn the fields into computed members that read AppendBlob.Properties on every access, as Properties and Metadata already do. Those fields probably live on the shared CloudFileViewModel base and serve the other blob types too, so changing them means changing every sibling, not just this class. The other is for callers to drop the view model and construct a new one after a refresh. The containers add these objects to lstFiles and through AddFile, so replacing them would break selection and identity in those lists. Re-copying in place is the narrow fix that matches how the class already works.

A caller will notice one thing: after FetchAttributes or a successful UpdateMetadata, the copied fields now change, which is the point of the task. The constructor still assigns the same values in the same state, so `new AppendBlobViewModel(appendBlob)` in the listing and copy jobs produces the same fields as before. The snapshot delete and restore jobs only use the AppendBlob member and are unaffected. One thing still has to be checked: whether the base class's setters raise change notifications that need to run on the UI thread, since FetchAttributes may be called from a job. The constructor is already invoked inside InvokeAsync in the copy job, which suggests the threading there is handled by callers.

A test should construct the view model from a blob whose cached Properties differ from the server's, call FetchAttributes, and assert that Size, ETag and LastModified equal the corresponding Properties values. A second case calls UpdateMetadata and asserts that the ETag field equals Properties.ETag afterwards and differs from its value before the call. Both cases most likely need the storage emulator, because the SDK's Properties cannot easily be filled in by hand. The file header comment and the FetchAttributes documentation both describe the old stale behaviour, so they need rewording, and the UpdateMetadata summary gains a sentence about the refreshed fields.

@@ -1,9 +1,10 @@
 /*
  * Wraps a storage SDK append blob for display and editing. The constructor copies the name,
- * snapshot time and the properties already cached on the SDK object into view model fields once.
- * The overridden members read the live SDK object on every call. After FetchAttributes, Properties
- * and Metadata therefore show server values while the copied fields keep their construction-time
- * values. Metadata updates replace the whole set and push it to the service in one call.
+ * snapshot time and the properties already cached on the SDK object into view model fields.
+ * The overridden members read the live SDK object on every call. FetchAttributes and UpdateMetadata
+ * copy the properties into the fields again once the service call returns, so the copied fields
+ * follow the server values; name and snapshot time are set only at construction. Metadata updates
+ * replace the whole set and push it to the service in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,11 @@
             // The display Name comes from GetActualName, while FullName below returns the SDK's
             // raw Name; listing and snapshot lookups use FullName.
             Name = appendBlob.GetActualName();
-            SDKBlob.BlobProperties props = appendBlob.Properties;
             SnapshotTime = appendBlob.SnapshotTime;
-            // Every value in this block is read from whatever the SDK object had cached when it
-            // was created, such as from a listing. Nothing is fetched here.
-            Size = props.Length;
-            CacheControl = props.CacheControl;
-            ContentDisposition = props.ContentDisposition;
-            ContentEncoding = props.ContentEncoding;
-            ContentLanguage = props.ContentLanguage;
-            ContentMD5 = props.ContentMD5;
-            ContentType = props.ContentType;
-            ETag = props.ETag;
-            LastModified = props.LastModified;
-            LeaseDuration = props.LeaseDuration;
-            LeaseState = props.LeaseState;
-            LeaseStatus = props.LeaseStatus;
-            PageBlobSequenceNumber = props.PageBlobSequenceNumber;
+            // The property fields start from whatever the SDK object had cached when it was
+            // created, such as from a listing. Nothing is fetched here; FetchAttributes and
+            // UpdateMetadata copy them again after each service call.
+            CopyPropertiesFromBlob();
 
         }
 
@@ -94,6 +83,8 @@
         /// Replace, not merge: the SDK's metadata dictionary is cleared and refilled, so keys
         /// missing from the argument are removed on the service. An empty dictionary clears all
         /// metadata. If SetMetadata throws, the local dictionary has already been changed.
+        /// After a successful call the copied property fields are refreshed, so ETag and
+        /// LastModified follow the values the SDK records for the write.
         /// </summary>
         public override void UpdateMetadata(Dictionary<string, string> metadata)
         {
@@ -104,14 +95,38 @@
                 curMetadata.Add(kvp.Key, kvp.Value);
             }
             AppendBlob.SetMetadata();
+            CopyPropertiesFromBlob();
         }
         /// <summary>
-        /// Refreshes the SDK object's Properties and Metadata from the service; the fields copied
-        /// in the constructor are not updated.
+        /// Refreshes the SDK object's Properties and Metadata from the service, then copies the
+        /// refreshed properties into the view model fields. If the fetch throws, the fields keep
+        /// their previous values.
         /// </summary>
         public override void FetchAttributes()
         {
             AppendBlob.FetchAttributes();
+            CopyPropertiesFromBlob();
+        }
+        /// <summary>
+        /// Copies the SDK object's cached Properties into the view model fields. Called from the
+        /// constructor and again after every call that refreshes those properties from the service.
+        /// </summary>
+        private void CopyPropertiesFromBlob()
+        {
+            SDKBlob.BlobProperties props = AppendBlob.Properties;
+            Size = props.Length;
+            CacheControl = props.CacheControl;
+            ContentDisposition = props.ContentDisposition;
+            ContentEncoding = props.ContentEncoding;
+            ContentLanguage = props.ContentLanguage;
+            ContentMD5 = props.ContentMD5;
+            ContentType = props.ContentType;
+            ETag = props.ETag;
+            LastModified = props.LastModified;
+            LeaseDuration = props.LeaseDuration;
+            LeaseState = props.LeaseState;
+            LeaseStatus = props.LeaseStatus;
+            PageBlobSequenceNumber = props.PageBlobSequenceNumber;
         }
 
     }
